Every logged message that mentions an exception is sent to the analytics server as its own event, with its full text and stack trace. When something throws every frame, one fault floods the request queue with identical events and crowds out the useful ones.

Please send a repeating exception once, then report at intervals how many more times it happened and in which level. Counts still pending should go out when the app pauses or quits. The interval should be adjustable on the component, default to a minute, and allow sending every occurrence as now. Exceptions that differ must still be reported separately.

The log handler has one test: if the condition text contains "Exception", it calls LogEvent with the type, the condition and the stack trace. Nothing in it remembers what went out a moment earlier. That is fine for a fault that occurs once, but a script that throws in its own per-frame code makes the handler run every frame, and each run produces a complete event with the same three strings.

Take a NullReferenceException thrown from the same line for ten seconds at sixty frames per second. Under the present lines that is 600 "exception" events, all alike apart from when they were sent. They share the queue with gameplay events such as "level.complete" and "player.dead", which other scripts send through the same class. The cost is therefore more than noise on the server: the events people want have to wait behind copies of one fault.

The information worth keeping is the first full report and the number of times it came back. So I want the first occurrence to go out at once, exactly as it does now, and later identical ones to be counted in memory. After an interval the count goes out as a single "exception.repeated" event. In the ten-second example, that gives one "exception" straight away and, with nothing else held, one "exception.repeated" with a count of "599" when the interval runs out or the app pauses or quits.

I considered simply dropping repeats. It is shorter, but a fault that happened twice would look the same as one that happened every frame, and that difference is often what decides which one to fix first. I also considered putting a count on the existing "exception" event. That would mean either delaying the first report until the count is known or sending an "exception" event that does not stand for a single occurrence. A separate event name leaves the meaning and fields of "exception" untouched for whatever reads it. The server probably accepts any event name, since callers already send many different ones, but that is worth confirming.

Two messages count as the same only when the log type, the level, the condition and the stack trace all match. If the condition were the only key, two null references from different scripts would be merged, because their text is usually identical. With the trace included they stay apart. If a build supplies an empty trace, the key falls back in effect to type, level and condition, which is the best that can be done with what the handler receives.

The level is part of the key for a reason of its own. LogEvent wraps the current level into each event, and a summary can be sent up to an interval after the fault, possibly after a new level has loaded. Without care, the count would be filed under the wrong level. I therefore store the level with each entry and send it in the event's own data, as "app.quit" already does with its "level" pair. The same fault in a second level starts a new entry, so it gets a fresh full report there.

Messages whose text varies are not merged. "ArgumentException: bad id 7" and "ArgumentException: bad id 8" are two "exception" events today and remain two. Stripping out numbers to group them would be guesswork and could hide real differences. The price is that a fault with changing text can still produce many events, which is no worse than the present situation.

The interval begins with the first exception recorded while the table is empty, and everything is forgotten when it ends. A fault that never stops then costs about two events per interval: one full report and one count. Clearing the whole table also keeps memory in check, because it holds only what was seen in the current interval. I use realtimeSinceStartup rather than scaled game time, so a game paused by setting the time scale to zero still sends its counts.

Something has to notice that the interval is over even if the fault has stopped. Checking only when the next exception arrives would leave the final count waiting for an unrelated fault. A small Update does the check, and while nothing is recorded it costs a single comparison of the table's count with zero.

Counts must also survive the end of a session. OnApplicationQuit sends them before "app.quit", so that event remains the last one sent from that method. On mobile platforms an app is often suspended and then killed without a quit callback, so OnApplicationPause, which is empty today, sends them when pausing begins. Whether the queue gets the request out before suspension depends on ServerApi, and that should be checked on a device. If the component is destroyed along with its scene, any counts it has not sent are lost with it.

Sending has a trap of its own. A LogEvent call can cause further log messages, and one of them could contain "Exception", which would bring the handler back and alter the table while it is being walked. Copying the entries and clearing the table before the first send avoids that. The new event name is lowercase, so the console echo "[AnalyticsApi] exception.repeated" does not match the case-sensitive test, just as the existing echo does not.

The interval is a public field next to LogToConsole, so it can be set in the inspector or from code in the same way. It defaults to 60 seconds, which means existing scenes get the quieter behaviour without being touched. A value of zero or less makes the handler send every occurrence, as it does now. If it is set to zero while counts are pending, Update still sends them when the interval already running ends.

A test should log the same exception text three times and expect one "exception" event, then trigger a pause and expect one "exception.repeated" with a count of "2". A single occurrence followed by a pause should produce no summary. Two different conditions should give two full events, and with the interval at zero three identical messages should give three. A further case should load another level between the fault and the summary and check that the data still names the level where the fault occurred.

@@ -3,7 +3,8 @@
  * the same GameObject. Awake keeps a single instance, builds the events URL from ServerApi.ApiPath
  * and hooks Unity's log stream. Start and OnApplicationQuit report app start and quit. Every
  * static LogEvent overload ends in the JSONNode one, which wraps the object, event, level and
- * optional data under the events URL and passes the result to ServerApi.AddRequest.
+ * optional data under the events URL and passes the result to ServerApi.AddRequest. An exception
+ * that keeps repeating is sent once per interval, followed by a count of its repeats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         private static AnalyticsApi Instance;
         public bool LogToConsole = false;
 
+        // Seconds during which identical exceptions are counted instead of sent again. Zero or
+        // less sends every one of them.
+        public float ExceptionRepeatInterval = 60f;
+
+        class RecentException
+        {
+            public string Type;
+            public string Level;
+            public string Condition;
+            public string StackTrace;
+            // Occurrences after the first, which was sent in full.
+            public int Repeats;
+        }
+
+        // Exceptions sent since the current interval began, and the real time at which it ends.
+        readonly Dictionary<string, RecentException> recentExceptions = new Dictionary<string, RecentException>();
+        float recentExceptionsEnd;
+
         void Awake()
         {
             // A second copy destroys its whole GameObject and returns before it sets Instance or
@@ -48,12 +67,42 @@
         private void Application_logMessageReceived(string condition, string stackTrace, LogType type)
         {
             // Any message containing "Exception" (case-sensitive) is reported, whatever its
-            // LogType. The console echo "[AnalyticsApi] exception" is lowercase, so it does not
+            // LogType, unless it only repeats a recent one. The console echoes "[AnalyticsApi]
+            // exception" and "[AnalyticsApi] exception.repeated" are lowercase, so they do not
             // trigger this handler again.
-            if (condition.IndexOf("Exception") > -1)
+            if (condition.IndexOf("Exception") > -1 && !CountRepeat(condition, stackTrace, type))
             {
                 LogEvent(gameObject.name, "exception", "type", type.ToString(), "condition", condition, "stackTrace", stackTrace);
             }
+        }
+
+        // Returns true if the same exception was already sent in this interval and is now counted.
+        private bool CountRepeat(string condition, string stackTrace, LogType type)
+        {
+            if (ExceptionRepeatInterval <= 0f)
+            {
+                return false;
+            }
+
+            string level = Application.loadedLevelName;
+            string key = type.ToString() + "\n" + level + "\n" + condition + "\n" + stackTrace;
+
+            RecentException recent;
+            if (recentExceptions.TryGetValue(key, out recent))
+            {
+                recent.Repeats++;
+                return true;
+            }
+
+            if (recentExceptions.Count == 0)
+            {
+                recentExceptionsEnd = Time.realtimeSinceStartup + ExceptionRepeatInterval;
+            }
+            recentExceptions[key] = new RecentException
+            {
+                Type = type.ToString(), Level = level, Condition = condition, StackTrace = stackTrace
+            };
+            return false;
         }
 
         IEnumerator Start()
@@ -62,12 +111,21 @@
             yield return null;
         }
 
+        void Update()
+        {
+            if (recentExceptions.Count > 0 && Time.realtimeSinceStartup >= recentExceptionsEnd)
+            {
+                SendRepeats();
+            }
+        }
+
         void OnLevelWasLoaded(int level)
         {
         }
 
         void OnApplicationQuit()
         {
+            SendRepeats();
             LogEvent(gameObject.name, "app.quit", "level", Application.loadedLevelName,
                 "realtimeSinceStartup", GameTime.Format(Time.realtimeSinceStartup),
                 "timeSinceLevelLoad", GameTime.Format(Time.timeSinceLevelLoad)
@@ -76,7 +134,30 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-
+            // A paused app may be killed without OnApplicationQuit.
+            if (pauseStatus)
+            {
+                SendRepeats();
+            }
+        }
+
+        private void SendRepeats()
+        {
+            // Copied and cleared first: sending may log, and the handler would then change the
+            // dictionary during the loop.
+            var finished = new List<RecentException>(recentExceptions.Values);
+            recentExceptions.Clear();
+
+            foreach (var recent in finished)
+            {
+                if (recent.Repeats > 0)
+                {
+                    // The level is where the exception occurred, not where the count is sent.
+                    LogEvent(gameObject.name, "exception.repeated", "type", recent.Type, "level", recent.Level,
+                        "condition", recent.Condition, "stackTrace", recent.StackTrace,
+                        "count", recent.Repeats.ToString());
+                }
+            }
         }
 
         public static void LogEvent(string object_name, string event_name, JSONNode param)
